The fade, dissolve and explode looks use the same fixed numbers for every killed unit. A giant goes out in a puff meant for a person-sized body and throws a handful of tiny cubes, while a very small unit vanishes inside a cloud much bigger than itself. Debris also comes only from the first 14 body points, so the rest of a detailed rig throws nothing. Make bursts, flashes and debris fit the size of the body that died, with debris coming from all over it. Person-sized units should look much as they do now, and debris must stay bounded.

Every effect in these looks is written in absolute numbers, except for the radius of the dissolve's per-part burst. The fade ends with a burst of 10 at speed 1.2 and size 0.18, the dissolve opens with a flash of 5 and 2, and the explosion uses bursts of 36 and 24 with cubes between 0.08 and 0.26 on an edge. Nothing in those calls asks how large the unit is, although every look already holds the list of renderers that would answer it.

The explosion has a second problem of the same sort. It walks the rig points in order and breaks once n reaches 14. A body with 20 points therefore throws debris from the first 14 and nothing from the last six, which probably leaves one region of the body out. A body with 11 points throws 11 cubes, whether it is a person or something several times larger.

I want one number per death, the scale of the body next to an ordinary unit, and I want every size-like value multiplied by it. That keeps the existing numbers as the tuning for an ordinary body. The alternative is a table of small, medium and large variants for each look, but that means three sets of numbers to keep in step and a visible jump at each boundary.

The measure has to come from what is drawn. Height alone is tempting, but a killed unit may already be toppling, and a body on its side would then count as small. The longest side has the opposite fault, since one long spear makes a person look like a giant. I take the box around all visible renderers and use the cube root of its volume. It treats the three axes alike, and one stretched axis moves it far less than it would move a longest-side measure.

Some renderers should not count. A disabled one is not seen, and one whose bounds have no size would only drag the box towards wherever it happens to sit. Null entries are skipped too, as the looks already do in their loops. If nothing usable remains, the scale is 1, which gives today's burst and flash values and today's number of cubes.

I treat a cube-root side of one metre as ordinary and clamp the result between 0.6 and 3. The reference is a judgement about typical units and still has to be checked in the game; it is one constant, so tuning is cheap. The clamp matters more. A stray trail or banner can inflate the box, and without an upper limit that would turn one death into a screen-filling cloud.

For particles I scale count, speed, size and the final radius, and leave lifetime and the value before the radius as they are. With an unchanged lifetime the distance travelled grows with speed, so the cloud grows in proportion to the body. I am reading the argument order from the values and from the dissolve call, which passes a figure derived from a part's extents last; the names I give the parameters are probably right but rest on that reading. The two numbers in the flash are probably its strength and reach, and since both should grow with the body I scale both and leave the 0.25 duration alone.

The dissolve needs one exception. Its per-part burst already takes its radius from the bounds of the part that vanished, so multiplying that again would count the size twice. What is wrong there is only the ceiling of 0.6, which flattens every large part to the same radius. I scale that ceiling and keep the floor of 0.05. Even at the smallest scale the ceiling is 0.36, so the clamp limits never cross.

Debris is different because the cubes are real rigid bodies falling under gravity. Their reach grows with the square of the launch speed, so multiplying speed by the scale would fling a giant's cubes far too wide. The square root of the scale gives a throw in proportion to the body. I leave the mass at 0.25 on purpose: heavier cubes would shove nearby units harder, and a cosmetic effect should not start doing that. The spin and the 4.5-second lifetime also stay.

The number of cubes starts from what an ordinary body throws, the smaller of the point count and 14, and is multiplied by the scale. I cap it at 28, because several giants dying together would otherwise add a lot of physics objects. Picking the point at i times the point count divided by the number of cubes spreads the choice over the whole list when there are more points than cubes, and reuses points when there are fewer. With no points the number is zero, so the loop body and its division never run.

Reused points bring a small problem: two cubes from one point would get the same outward direction. I compute the direction from the jittered spawn position instead of the bare point, so they separate, and I scale the jitter with the body. The existing test for an offset close to the centre still applies to that position.

Take a large body whose box is 4 by 2 by 1 metres, with 11 rig points. Today its main explosion burst is 36 particles at speed 6, size 0.16 and radius 0.3, with 11 cubes whose longer edges lie between 0.1 and 0.26. The volume is 8, so the scale is 2: the burst becomes 72 at speed 12, size 0.32 and radius 0.6, and 22 cubes appear, two per point, with those edges between 0.2 and 0.52. An ordinary body of scale 1 with 20 points still throws 14 cubes, but from indices 0, 1, 2, 4 and so on up to 18 instead of 0 to 13.

Timing of the measurement matters. The explosion has to read the size before it hides the renderers, since hidden ones probably end up disabled and would be ignored. The dissolve reads it before its loop switches parts off, and the fade reads it at the start, so the closing burst reflects the body as it was at death. I measure inside each look and not in Play, so nothing is read until the coroutine actually runs. Play keeps its signature, so the existing call that passes the renderer list and stores the returned enumerator keeps working.

A test should pin the measure first: one renderer with 1-metre bounds gives 1, a 4 by 2 by 1 box gives 2, a tiny box gives 0.6, a huge one 3, and an empty list or one with only disabled renderers gives 1. For the explosion it should count the MC_Gib objects: 14 for an ordinary body with 20 points, 22 for the large one above, never more than 28, and none without points. The reference size and the look of the clouds have to be judged by eye, with a person, a giant and the smallest unit side by side.

@@ -2,7 +2,8 @@
  * Plays three death effects for a killed unit: fade, dissolve and explode. Play picks the effect
  * from the look number and returns it as a coroutine that the caller must run. Every effect ends
  * with the unit's renderers hidden or disabled, and each one adds particle bursts or flashes
- * through MC_Vfx.
+ * through MC_Vfx. Bursts, flashes and debris are scaled to the size of the body, so a giant and a
+ * small unit each get an effect that fits them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
 
     /// <summary>
     /// Edge-2 killed-unit looks. Each look hides the unit's renderers and
-    /// plays its own effect in their place.
+    /// plays its own effect in their place, sized to the body.
     /// </summary>
     public static class MC_Ed2Death
     {
+        // The effect numbers below are tuned for an ordinary body. Its bounding box has about the
+        // volume of a cube with this side, in metres.
+        private const float OrdinarySide = 1f;
+
+        // Limits of the body scale, so that one stray renderer cannot blow an effect up.
+        private const float MinScale = 0.6f;
+        private const float MaxScale = 3f;
+
+        // Most gibs from an ordinary body, and most gibs from a body of any size.
+        private const int OrdinaryGibs = 14;
+        private const int MaxGibs = 28;
+
         /// <summary>Death compositions: Fade / Dissolve / Explode family.</summary>
         public static System.Collections.IEnumerator Play(DataHandler d, int look, Color col,
             List<Renderer> rs, Vector3 centre, Vector3 ground)
@@ -40,8 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Size of the body next to an ordinary one: 1 is ordinary, 2 is twice as large each way.
+        /// Call it before any renderer is hidden.
+        /// </summary>
+        private static float BodyScale(List<Renderer> rs)
+        {
+            var found = false;
+            var box = new Bounds();
+            foreach (var r in rs)
+            {
+                // Parts that are switched off are not seen, so they do not count.
+                if (r == null || !r.enabled) continue;
+                var b = r.bounds;
+                // Empty bounds would only stretch the box towards wherever they sit.
+                if (b.size == Vector3.zero) continue;
+                if (found) box.Encapsulate(b);
+                else { box = b; found = true; }
+            }
+            if (!found) return 1f;
+            // The cube root of the volume treats all axes alike, so a fallen body measures much
+            // like a standing one and a long weapon does not turn a person into a giant.
+            var s = box.size;
+            var side = Mathf.Pow(s.x * s.y * s.z, 1f / 3f);
+            return Mathf.Clamp(side / OrdinarySide, MinScale, MaxScale);
+        }
+
+        private static int SizedCount(int count, float scale)
+        {
+            return Mathf.RoundToInt(count * scale);
+        }
+
+        /// <summary>A particle burst whose numbers are given for an ordinary body.</summary>
+        private static void SizedBurst(Vector3 at, Color col, int count, float speed, float size,
+            float life, float gravity, float radius, float scale)
+        {
+            // Lifetime stays, so the distance covered grows with the speed alone.
+            MC_Vfx.Burst(at, col, SizedCount(count, scale), speed * scale, size * scale, life, gravity, radius * scale);
+        }
+
+        /// <summary>A flash whose numbers are given for an ordinary body.</summary>
+        private static void SizedFlash(Vector3 at, Color col, float a, float b, float duration, float scale)
+        {
+            MC_Vfx.Flash(at, col, a * scale, b * scale, duration);
+        }
+
         private static System.Collections.IEnumerator Fade(DataHandler d, Color col, List<Renderer> rs, Vector3 centre)
         {
+            // Measured at the start, so the closing burst fits the body as it was at death.
+            var scale = BodyScale(rs);
             var mats = new List<Material>();
             var baseColours = new List<Color>();
             foreach (var r in rs)
@@ -74,7 +134,7 @@
             // The loop exits before alpha reaches 0 exactly, so the renderers are then hidden
             // outright.
             MC_UnitLooks.Hide(rs);
-            MC_Vfx.Burst(centre, new Color(col.r, col.g, col.b), 10, 1.2f, 0.18f, 1.2f, -0.3f, 0.5f);
+            SizedBurst(centre, new Color(col.r, col.g, col.b), 10, 1.2f, 0.18f, 1.2f, -0.3f, 0.5f, scale);
         }
 
         private static System.Collections.IEnumerator Dissolve(DataHandler d, Color col, List<Renderer> rs, Vector3 centre)
@@ -88,7 +148,9 @@
                 var tmp = order[i]; order[i] = order[j]; order[j] = tmp;
             }
             MC_UnitLooks.Tint(rs, Color.Lerp(Color.white, col, 0.6f));
-            MC_Vfx.Flash(centre, col, 5f, 2f, 0.25f);
+            // Measured before the loop below starts switching parts off.
+            var scale = BodyScale(rs);
+            SizedFlash(centre, col, 5f, 2f, 0.25f, scale);
             const float dur = 1.5f;
             float t = 0; int next = 0;
             while (next < order.Count)
@@ -108,7 +170,10 @@
                     // next has already been incremented, so the burst fires on every second
                     // renderer (the 2nd, 4th and so on).
                     if (next % 2 == 0)
-                        MC_Vfx.Burst(b.center, col, 5, 1.4f, 0.14f, 1.1f, -0.5f, Mathf.Clamp(b.extents.magnitude * 0.6f, 0.05f, 0.6f));
+                        // The radius already follows the part's own bounds, so only its ceiling
+                        // is scaled.
+                        MC_Vfx.Burst(b.center, col, SizedCount(5, scale), 1.4f * scale, 0.14f * scale, 1.1f, -0.5f,
+                            Mathf.Clamp(b.extents.magnitude * 0.6f, 0.05f, 0.6f * scale));
                 }
                 yield return null;
             }
@@ -130,29 +195,39 @@
             gib.a = 1f;
             // Rig points are taken before the renderers are hidden, and they become the gib spawn
             // positions.
-            var pts = MC_UnitLooks.RigPoints(d);
+            var pts = new List<Vector3>();
+            foreach (var p in MC_UnitLooks.RigPoints(d)) pts.Add(p);
+            // The size is also read before hiding, because hidden parts do not count towards it.
+            var scale = BodyScale(rs);
             MC_UnitLooks.Hide(rs);
-            MC_FxStyle.Burst(centre, col, 1.6f, MC_FxStyle.Family.Other);
-            MC_Vfx.Flash(centre, col, 9f, 5f, 0.25f);
-            MC_Vfx.Burst(centre, col, 36, 6f, 0.16f, 0.7f, 0.2f, 0.3f);
-            MC_Vfx.Burst(centre, new Color(0.35f, 0.33f, 0.3f), 24, 1.8f, 0.6f, 1.5f, -0.2f, 0.5f);
-            int n = 0;
-            foreach (var pt in pts)
-            {
-                // No more than 14 gibs are spawned, however many rig points there are.
-                if (n >= 14) break;
-                n++;
+            MC_FxStyle.Burst(centre, col, 1.6f * scale, MC_FxStyle.Family.Other);
+            SizedFlash(centre, col, 9f, 5f, 0.25f, scale);
+            SizedBurst(centre, col, 36, 6f, 0.16f, 0.7f, 0.2f, 0.3f, scale);
+            SizedBurst(centre, new Color(0.35f, 0.33f, 0.3f), 24, 1.8f, 0.6f, 1.5f, -0.2f, 0.5f, scale);
+            // An ordinary body throws one gib per rig point, up to OrdinaryGibs. Other sizes throw
+            // more or fewer in proportion, and never more than MaxGibs.
+            var gibs = Mathf.Min(MaxGibs, SizedCount(Mathf.Min(pts.Count, OrdinaryGibs), scale));
+            // Gibs fall under gravity, so their reach grows with the square of the launch speed.
+            // The square root keeps the throw in proportion to the body.
+            var push = Mathf.Sqrt(scale);
+            for (int i = 0; i < gibs; i++)
+            {
+                // The index runs evenly over the whole rig: it skips points when there are more
+                // points than gibs, and repeats them when there are fewer.
+                var at = pts[i * pts.Count / gibs] + UnityEngine.Random.insideUnitSphere * (0.1f * scale);
                 var g = MC_PQ2.Prim(PrimitiveType.Cube, gib, true);
                 g.name = "MC_Gib";
-                g.transform.position = pt + UnityEngine.Random.insideUnitSphere * 0.1f;
+                g.transform.position = at;
                 g.transform.rotation = UnityEngine.Random.rotation;
-                g.transform.localScale = new Vector3(UnityEngine.Random.Range(0.1f, 0.26f), UnityEngine.Random.Range(0.08f, 0.2f), UnityEngine.Random.Range(0.1f, 0.26f));
+                g.transform.localScale = new Vector3(UnityEngine.Random.Range(0.1f, 0.26f), UnityEngine.Random.Range(0.08f, 0.2f), UnityEngine.Random.Range(0.1f, 0.26f)) * scale;
                 var rb = g.AddComponent<Rigidbody>();
+                // The mass is the same for every size, so big gibs do not gain weight to shove
+                // nearby units with.
                 rb.mass = 0.25f;
                 // A point almost at the centre gets a random direction, because normalising a
                 // near-zero offset would not give a usable one.
-                var from = pt - centre; from = from.sqrMagnitude < 0.01f ? UnityEngine.Random.onUnitSphere : from.normalized;
-                rb.velocity = from * UnityEngine.Random.Range(4f, 8f) + Vector3.up * UnityEngine.Random.Range(2f, 5f);
+                var from = at - centre; from = from.sqrMagnitude < 0.01f ? UnityEngine.Random.onUnitSphere : from.normalized;
+                rb.velocity = (from * UnityEngine.Random.Range(4f, 8f) + Vector3.up * UnityEngine.Random.Range(2f, 5f)) * push;
                 rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 8f;
                 // Each gib destroys itself after 4.5 seconds.
                 UnityEngine.Object.Destroy(g, 4.5f);
